Replies about equipment each say in their own way which items they touched. Some have a single id, some a list, and the take-on reply has two lists of different shapes. The success flag has two names, and two replies have none. Client code that wants to refresh the touched items must know every layout and remember the right flag. I want one uniform way to ask the take-on, take-off, upgrade, advance, dismantle, recycle and piece-crafting replies which equipment changed, with nothing returned for a failed reply. Existing fields and the wire format must stay as they are.

The equipment replies all answer the same practical question, namely which items the client should now look at again, but they answer it in different shapes. STakeOffEquip, SEquipUpgrade, SEquipAdvance and SPieceMake hold one long called EquipId. SEquipDismantle holds a list called Equips, and SEquipRecycle a list called Ids. STakeOnEquip splits the answer between TakeOffEquips, which is a list of plain ids, and TakeOnEquips, which is a list of TakeOnEquipItem objects.

The success flag varies as well. STakeOnEquip, STakeOffEquip and SEquipRecycle call it Result, while SEquipDismantle and SPieceMake call it IsSuccess. SEquipUpgrade and SEquipAdvance have no flag at all, only the id and the new Lv or CfgId. So any code that wants to refresh touched items has to be written once per message, and each copy has to pick the right flag and the right field. Nothing in the types helps if one of those copies forgets the flag.

The need is a common question that each reply answers from its own fields. I add a small interface, IEquipReply, with one member, GetChangedEquipIds, and let the seven replies implement it. A handler can then take an IEquipReply and loop over the ids without knowing which message it holds. The knowledge of each layout sits beside the fields it depends on, so whoever adds a field to a reply sees the method that may need to follow.

The obvious alternative is to make the fields themselves uniform, with one name for the flag and one list for the ids. I reject that because the member names are public and the tag numbers are what both ends agree on. Renaming members breaks callers, and moving ids into a new list means changing what is sent. A shared base class would be awkward too, since protobuf-net treats inheritance as part of the contract once it is declared, and a base that only asks a question has no data to hold.

Another option is a static helper with a type switch over all seven messages. It would work, but a new reply could be left out of the switch without any compile error, and the switch would repeat every field name far from its declaration. With an interface, a type that claims to be an equipment reply must supply the answer or it does not compile.

I make the member a method rather than a property on purpose. protobuf-net only writes members that are marked with ProtoMember here, so an unmarked property would also stay off the wire. However, tools that print objects by walking their properties would start to show an extra list. A method avoids that and also signals that a list is built on each call.

For the replies with a flag, the rule is that a false flag gives an empty list. I test the flag before touching the id, because an id on a failed reply says what was asked for, not what changed. The empty list is better than null for a caller that just loops, and it fits how the list members here are initialised to empty lists.

SEquipUpgrade and SEquipAdvance need a decision, because they carry nothing that marks failure. I could guess that a zero Lv or a zero CfgId means the operation failed, but the messages do not say so, and a guess like that would hide a real update if it were wrong. I return EquipId always and say in the comment that there is no flag. How the server reports a failed upgrade is probably settled elsewhere, and this change does not try to alter it.

The take-on reply is the one with real logic. I put the ids from TakeOffEquips first and then the Id of each TakeOnEquips entry, which matches the order of the two fields. If the same id turns up in both lists, a caller should refresh it once, so I combine them with Union, which keeps the first occurrence and drops later ones. For the same reason dismantle and recycle pass their lists through Distinct, so the promise that each id appears once holds for every implementation.

Take a successful take-on reply with TakeOffEquips holding 101 and 102, and TakeOnEquips holding entries with Id 201 and 101. Today a caller has to check Result, walk one list of longs and one list of objects, and a plain concatenation yields 101, 102, 201, 101. With the new method the caller gets 101, 102, 201. If Result is false on the same message, it gets an empty list, while both fields remain readable as before.

Now take an SPieceMake with IsSuccess false and EquipId left at its default. A caller that reads EquipId without checking the flag today gets 0 and may go looking for an item with that id. The new method returns an empty list. With IsSuccess true and EquipId 900 it returns a list holding just 900. The Id and PieceCost members are ints with other roles, so they play no part in the answer.

Every call returns a new list. Handing out Equips or Ids directly would be cheaper, but a caller that removes entries as it handles them would then be changing the message, and other handlers of the same message could see a shortened list. The lists are small enough that a copy is a fair price. I do not guard against someone assigning null to the list members, since they start out as empty lists and nothing in these replies suggests null is a meaningful value.

The recast and status-change messages stay out of the interface, as its comment explains, because they carry the whole item and the receiver can replace its copy directly. EquipmentMgr and EquipBagPanel each have a handler that takes an SEquipRecast, and those keep working with the same type. One thing still has to be checked: if message types are registered by scanning the namespace, that scan should probably look for the ProtoContract attribute, since the interface does not have one and is not a message.

Tests should pin down the flag and the combination rules. For each of the five flagged replies, a true flag yields the ids and a false flag yields an empty list even when the id fields are filled. The take-on case should cover order and an id present in both lists, and dismantle and recycle should each cover a repeated id. Upgrade and advance should return their single EquipId. I would also change the returned list and confirm the message is untouched, and compare the serialized bytes of a filled reply with those the present contract gives, because the wire format must not move.

@@ -31,8 +31,23 @@
         [ProtoMember(2)] public List<int> PassSkills { get; set; } = new List<int>(); //特权技能
     }
 
-    [ProtoContract]
-    public class STakeOnEquip
+    /// <summary>
+    /// A reply that can tell which equipment it changed, whatever its own fields are called.
+    /// SEquipRecast and SEquipStatusChange are left out because they carry the whole item.
+    /// This is not a ProtoContract and adds nothing to the serialized messages.
+    /// </summary>
+    public interface IEquipReply
+    {
+        /// <summary>
+        /// Ids of the equipment this reply changed or created, each given once. Empty when the
+        /// reply has a result flag and it is false. Every call returns a new list, so the caller
+        /// may modify it without touching the message.
+        /// </summary>
+        List<long> GetChangedEquipIds();
+    }
+
+    [ProtoContract]
+    public class STakeOnEquip : IEquipReply
     {
         [ProtoMember(1)] public long HeroId { get; set; }
         [ProtoMember(2)] public bool Result { get; set; }
@@ -41,6 +56,19 @@
         /// </summary>
         [ProtoMember(3)] public List<long> TakeOffEquips { get; set; } = new List<long>();
         [ProtoMember(4)] public List<TakeOnEquipItem> TakeOnEquips { get; set; } = new List<TakeOnEquipItem>();
+        /// <summary>
+        /// Equipment taken off comes first, then equipment put on. An Id in both lists is given
+        /// only once, at its first position.
+        /// </summary>
+        public List<long> GetChangedEquipIds()
+        {
+            var ids = new List<long>();
+            if (Result)
+            {
+                ids.AddRange(TakeOffEquips.Union(TakeOnEquips.Select(e => e.Id)));
+            }
+            return ids;
+        }
     }
 
     [ProtoContract]
@@ -51,11 +79,23 @@
     }
 
     [ProtoContract]
-    public class STakeOffEquip
+    public class STakeOffEquip : IEquipReply
     {
         [ProtoMember(1)] public long HeroId { get; set; }
         [ProtoMember(2)] public long EquipId { get; set; }
         [ProtoMember(3)] public bool Result { get; set; }
+        /// <summary>
+        /// The equipment taken off, or nothing when Result is false.
+        /// </summary>
+        public List<long> GetChangedEquipIds()
+        {
+            var ids = new List<long>();
+            if (Result)
+            {
+                ids.Add(EquipId);
+            }
+            return ids;
+        }
     }
 
     [ProtoContract]
@@ -66,10 +106,17 @@
     }
 
     [ProtoContract]
-    public class SEquipUpgrade
+    public class SEquipUpgrade : IEquipReply
     {
         [ProtoMember(1)] public long EquipId { get; set; }
         [ProtoMember(2)] public int Lv { get; set; }
+        /// <summary>
+        /// This reply has no result flag, so EquipId is always given.
+        /// </summary>
+        public List<long> GetChangedEquipIds()
+        {
+            return new List<long> { EquipId };
+        }
     }
 
     [ProtoContract]
@@ -79,10 +126,17 @@
     }
 
     [ProtoContract]
-    public class SEquipAdvance
+    public class SEquipAdvance : IEquipReply
     {
         [ProtoMember(1)] public long EquipId { get; set; }
         [ProtoMember(2)] public int CfgId { get; set; }
+        /// <summary>
+        /// This reply has no result flag, so EquipId is always given.
+        /// </summary>
+        public List<long> GetChangedEquipIds()
+        {
+            return new List<long> { EquipId };
+        }
     }
 
     [ProtoContract]
@@ -107,11 +161,23 @@
     }
 
     [ProtoContract]
-    public class SEquipDismantle
+    public class SEquipDismantle : IEquipReply
     {
         [ProtoMember(1)] public bool IsSuccess { get; set; }
         [ProtoMember(2)] public Dictionary<int, int> PiecesAdd { get; set; } = new Dictionary<int, int>(); //碎片ID、数量
         [ProtoMember(3)] public List<long> Equips { get; set; } = new List<long>();
+        /// <summary>
+        /// The Ids in Equips without repeats, or nothing when IsSuccess is false.
+        /// </summary>
+        public List<long> GetChangedEquipIds()
+        {
+            var ids = new List<long>();
+            if (IsSuccess)
+            {
+                ids.AddRange(Equips.Distinct());
+            }
+            return ids;
+        }
     }
 
     [ProtoContract]
@@ -121,10 +187,22 @@
     }
 
     [ProtoContract]
-    public class SEquipRecycle
+    public class SEquipRecycle : IEquipReply
     {
         [ProtoMember(1)] public List<long> Ids { get; set; } = new List<long>();
         [ProtoMember(2)] public bool Result { get; set; }
+        /// <summary>
+        /// The recycled Ids without repeats, or nothing when Result is false.
+        /// </summary>
+        public List<long> GetChangedEquipIds()
+        {
+            var ids = new List<long>();
+            if (Result)
+            {
+                ids.AddRange(Ids.Distinct());
+            }
+            return ids;
+        }
     }
 
     //碎片合成专属武器
@@ -136,12 +214,24 @@
     }
 
     [ProtoContract]
-    public class SPieceMake
+    public class SPieceMake : IEquipReply
     {
         [ProtoMember(1)] public bool IsSuccess { get; set; }
         [ProtoMember(2)] public int Id { get; set; }
         [ProtoMember(3)] public int PieceCost { get; set; }
         [ProtoMember(4)] public long EquipId { get; set; }
+        /// <summary>
+        /// The crafted equipment, or nothing when IsSuccess is false.
+        /// </summary>
+        public List<long> GetChangedEquipIds()
+        {
+            var ids = new List<long>();
+            if (IsSuccess)
+            {
+                ids.Add(EquipId);
+            }
+            return ids;
+        }
     }
 
     [ProtoContract]
